The zone around each leaf tip where walls stop deflecting is fixed at half a unit inside the tip and 1.5 units past it. Depending on grid resolution and vessel shape, that can be too short or too long for fluid to leave the vessel cleanly. These two distances should be adjustable per scene in the inspector, with today's values as the defaults.

For every leaf that has a parent, the leaf loop computes a unit direction from the parent to the leaf. It then builds a non-deflecting cylinder from `pos - direction*0.5f` to `pos + direction*1.5f` and passes it to `SetNonDeflection`. Both distances are literals inside the callback. The only way to tune where fluid is allowed to leave at the tips is to change code, even though `CubeSize` is already a public field that can be set per scene.

I want two public float fields on the component: one for how far the zone reaches back into the vessel and one for how far it reaches past the tip. Their defaults are 0.5 and 1.5, so a component added from code without setting them behaves exactly as it does now, including the one created with `AddComponent` that only assigns `fluidController`. I am leaving the radius shrink inside `SetNonDeflection` alone. That would widen the change into a second concern, and the two axial distances are what decide whether the zone reaches the grid edge.

A negative value would move the start past the tip or pull the end back inside the vessel, flipping or collapsing the cylinder. To avoid that, I clamp both values with `Mathf.Max(..., 0f)` where they are used. If both are zero, the start and end coincide. How `Helper.GetCylinderGrid` handles a zero-length segment probably matters here and still has to be checked, but clamping at least keeps the order of the segment right. The comment above the direction currently states the 0.5 and 1.5 figures, so it has to be rewritten to name the fields instead.

Example: take a leaf at (10,0,0) relative to the tree offset with its parent at (6,0,0). The direction is (1,0,0). Today and with the defaults, the cylinder runs from (9.5,0,0) to (11.5,0,0). With the outward length set to 3, it runs from (9.5,0,0) to (13,0,0). With the inset set to -2, the clamp gives 0 and the start stays at (10,0,0). A test should check that default settings reproduce the current endpoints and that negative inputs never put the start beyond the tip.

@@ -15,6 +15,11 @@
     private VoxelVesselTree tree;
 
     public FluidController fluidController;
+
+    // How far the non-deflecting zone around each leaf tip reaches back into the vessel and out
+    // past the tip, in grid units. Negative values are treated as zero.
+    public float LeafOutletInset = 0.5f;
+    public float LeafOutletLength = 1.5f;
 
     //// Use this for initialization
     void Start()
@@ -63,13 +68,14 @@
 
                     var pos = leaf.Position - tree.Offset;
 
-                    // Points from parent to leaf, so the non-deflecting cylinder starts half a
-                    // unit inside the tip and reaches 1.5 units past it.
+                    // Points from parent to leaf, so the non-deflecting cylinder starts
+                    // LeafOutletInset units inside the tip and reaches LeafOutletLength units past
+                    // it. Both are clamped at zero so the cylinder never flips direction.
                     var direction = -(leaf.Parent.Position - leaf.Position);
                     direction.Normalize();
 
-                    var leaveStart = pos - direction*0.5f;
-                    var leaveEnd = pos + direction*1.5f;
+                    var leaveStart = pos - direction*Mathf.Max(LeafOutletInset, 0f);
+                    var leaveEnd = pos + direction*Mathf.Max(LeafOutletLength, 0f);
                     
                     SetNonDeflection(leaf.Width, leaveStart, leaveEnd);
                 }
